The portrait is framed from bounds taken once, when the preview is built with the local player's own look. If the previewed look has a different hat or outfit, the framing stays sized for the old silhouette, so tall hats can be cut off or the scout can look too small. The framing should follow whichever look is being previewed.

The bounds are measured once in the constructor, after ApplyLocalLook has dressed the clone in the local player's look. Later, RenderFrame calls ApplyLook whenever Category.Same reports a difference, and ApplyLook swaps the hat, costume and skin, but the bounds used for framing are never taken again. The measurement includes every visible hat, so a look with a different hat, and probably a costume with a different silhouette, is framed for the wrong shape.

The obvious option of calling MeasureScout inside ApplyLook does not work. By then the animator may be partway through a pose, and the framing would then depend on where the limbs were at that moment. The measurement has to be taken at rest. RenderFrame already has a place where the animator is rebound to the rest pose: the block that runs when the animation id changes. I will note whether the look changed, make that block run for a new look as well, and measure the bounds right after Rebind and Update(0f), before the state lookup plays anything. The stage is active at that point, so the hat's activeInHierarchy check in the measurement still works. The constructor's measurement stays, so a rig that cannot be measured still fails construction and Create falls back as before.

Running the lookup again on a look change resets stateHash, clip and Note and finds the same state or clip for the same id. Duration comes out the same. The caller keeps passing the same seconds, so playback continues from where it was. Switching between the baseline and preview looks repeats this each time, which is cheap. The header comment and the constructor comment both say the bounds are measured only once, so both have to be corrected.

For example, the first RenderFrame call finds previousLook null. Today it applies the look and keeps the bounds from construction, which are sized for the local player's hat. With the new code it applies the look, rebinds and measures the requested look. A second call with the same look and id does neither, as today. A call that only changes the hat used to leave the framing stale; now it remeasures. A test should check that the framing changes after a hat change with the same id, and that it stays fixed when neither the look nor the id changes.

@@ -4,8 +4,8 @@
  * gives it its own material instances. Create tries the passport's dummy or any loaded dummy
  * first, and otherwise clones a temporary ScoutModel dummy. Each RenderFrame call activates the
  * stage and reapplies the look only when it changed. It then samples the requested animator state
- * or clip at the given time, frames the camera from bounds measured once at construction, and
- * draws into the texture exposed as Picture. The stage is inactive between calls, and Dispose
+ * or clip at the given time, frames the camera from rest-pose bounds measured again whenever the
+ * look changes, and draws into the texture exposed as Picture. The stage is inactive between calls, and Dispose
  * destroys the stage, the texture, the baked mesh and the owned materials.
  */
 using System;
@@ -218,8 +218,8 @@
             camera.backgroundColor = new Color32(108, 166, 209, 255);
             bakedBody = new Mesh();
 
-            // Bounds are measured once, before any animation plays, so the framing does not shift
-            // as limbs move.
+            // Bounds are measured before any animation plays, so the framing does not shift as
+            // limbs move; RenderFrame measures them again in the rest pose whenever the look changes.
             stage.SetActive(true);
             neutralBounds = MeasureScout();
             stage.SetActive(false);
@@ -347,15 +347,20 @@
         var previous = RenderTexture.active;
         try
         {
-            // ApplyLook runs only when Category.Same reports a difference from the stored look.
-            if (!Category.Same(look, previousLook)) ApplyLook(look);
+            // ApplyLook runs only when Category.Same reports a difference from the stored look;
+            // a new look also forces the lookup below, so the framing can be remeasured at rest.
+            var relook = !Category.Same(look, previousLook);
+            if (relook) ApplyLook(look);
             var anim = dummy.anim;
-            if (animation != id)
+            if (relook || animation != id)
             {
                 animation = id; stateHash = 0; clip = null; Note = null;
                 // Returns to the rest pose before the lookup, so no pose from the previous
                 // animation remains.
                 anim.Rebind(); pose.Prepare(false); anim.Update(0f);
+                // Hats and outfits change the silhouette, so the bounds are measured again here,
+                // in the rest pose and before any animation plays.
+                if (relook) neutralBounds = MeasureScout();
                 // Play Dead skips the lookup and shows the outfit in the rest pose with a note.
                 if (id == Presence.PlayDead)
                     Note = "Play Dead uses in-game physics · outfit preview";
